On the contact screen, whatever the user has typed or picked in a tab is lost as soon as they look at another tab and come back. Each tab should stay as the user left it for as long as the screen is open, and tapping the tab already on screen should no longer reset it.

A tab tapped while the lists are still loading comes up without them, and is then replaced by the FAQ tab. That tap should instead be highlighted at once and open when loading ends. With no tap, the FAQ still opens first, also after Android rebuilds the screen.

The loss comes from how a tab is opened. Every click handler builds a new fragment and hands it to ShowTab, which calls Replace on contact_us_container. Replace takes out whatever is in the container, and nothing else holds on to the old fragment, because currentFragment is overwritten just before. Going from mail to FAQ and back therefore gives the user a different MailFragment from the one they were filling in.

The same lines have a second problem, which the existing comment half admits. The handlers are attached before showLoading and before the await on LoadProperties, so a tap in that window runs ShowTab immediately. The mail and FAQ fragments check the activity's lists for null before using them, so they probably come up with those parts empty rather than crash. Then the await completes and OnCreate unconditionally shows a new FaqFragment, which throws away the tab the user chose.

These two have to be solved together. If I kept fragments alive but still let a tab open during loading, a fragment built without its lists would be kept as well, and it would stay incomplete for as long as the screen is open. Today the next tap hides that by building a fresh one. So keeping the tabs means that no fragment may be made before the lists have arrived.

For keeping them, I make one fragment per tab, add it to the container the first time the tab is shown, and from then on only hide and show it. A hidden fragment keeps its view, so text fields and pickers stay exactly as they were without the fragments having to cooperate. Reusing the instances while still calling Replace would be a smaller change, but Replace destroys the view, and the fragment would run its view creation again on return. Whether the typed values came through would then depend on each fragment's own code.

I identify tabs by their position in the strip. The array tabs holds the four labels, fragmentMakers holds how to make the matching fragment, and openedFragments holds those already made, all in the same order. The makers are functions and not ready instances, so a tab nobody opens costs nothing. The four TextView fields stay, since OnCreate still sets their texts through them. The handlers copy the loop variable before capturing it, because otherwise all four would see its final value.

Opening splits into two steps. SelectTab records the position, sets the highlight and hides layer3, as ShowTab does now, and goes on to the fragment only if listsLoaded is true. ShowSelectedTab does the fragment work. When loading ends, OnCreate sets the flag and selects whatever position is recorded. That is 0, the FAQ, when nobody has tapped. Several taps during loading simply leave the last one recorded.

Take a user who types a message in the mail tab, taps FAQ and taps mail again. At present that makes a second MailFragment, and the message went with the first. With the new lines, the FAQ tap hides openedFragments[1] and shows openedFragments[0]. The second mail tap finds openedFragments[1] already set, hides the FAQ and shows the very same fragment with its text in place.

Now take a tap on the phone tab while loading. At present a PhoneFragment goes into the container at once, before the prefixes it reads from the activity have been set, and the FAQ then replaces it. With the new lines the tap sets selectedTab to 2 and highlights the phone label, and no fragment is made because listsLoaded is false. After the await, SelectTab(2) runs again, this time with the flag set, and adds the PhoneFragment. The FAQ fragment is never made unless the user asks for it.

ShowSelectedTab hides every opened fragment except the selected one, rather than tracking which one was last visible. Hiding something already hidden, or showing something already visible, changes nothing, so a second tap on the current tab is harmless. That second tap does behave differently from today, where it produces a fresh fragment and clears the form. It follows from keeping the tab as the user left it, and the task asks for it.

The permission result needs care, because more than one fragment can now be alive. It should still reach the phone tab only when that tab is the one selected, so the cast goes on openedFragments[selectedTab]. If the user has moved to another tab, the entry is a different type and the cast gives null, just as the comment there says. If the result arrives before loading ends, the entry is still null and no call starts.

Replace also does a quieter job that I must not lose. When Android rebuilds the activity from saved state, it brings back the fragments that were attached, and today the Replace after loading clears them. With Add they would remain beneath the new ones, and there may now be several. They would also get their views before the lists exist. So each fragment is added under a tag made from its position, and OnCreate removes any found under those tags when savedInstanceState is not null.

That removal has to take effect immediately. An ordinary Commit is only queued, and the restored fragments could build their views before it runs, so I follow it with ExecutePendingTransactions. The pass covers the four known tags and therefore always ends. Reusing the restored fragments would save the typed text in this case too, but they would be built without lists, which is precisely what I am ruling out. After a rebuild the screen therefore opens on the FAQ with empty forms, unless the user taps another tab while it loads.

Two things stay as they are. The transaction after the await still uses Commit, so leaving the screen at an unlucky moment during loading carries the same risk it does now. Also, a form that has been sent is no longer emptied by switching tabs. The mail fragment probably deals with its own fields after sending, but that should be checked, as should whether any of the four fragments relies on being recreated to refresh itself.

A test on a device or emulator should type into the mail tab, visit the other three and return to find the same text. It should tap the phone tab during a slow load and see it open with its prefixes and no FAQ in between, and also check that the FAQ opens when nothing is tapped. It should rebuild the activity after opening several tabs and confirm that only one fragment shows. Finally, it should grant the phone permission once on the phone tab, where the call starts, and once after moving away, where it does not.

@@ -1,8 +1,9 @@
 /*
  * Contact us screen. It builds a tab strip, shows a loading view while it awaits all the lists the
- * tabs use, and then opens the FAQ tab. The lists are exposed through properties that only this
- * activity sets. Each tab tap swaps a fresh fragment into a single container and keeps a reference
- * to it. A granted phone permission is handed back to that fragment if it is the phone tab.
+ * tabs use, and then opens the tab tapped meanwhile, or else the FAQ tab. The lists are exposed
+ * through properties that only this activity sets. Each tab has one fragment, made when the tab is
+ * first shown and from then on only hidden and shown in a single container. A granted phone
+ * permission is handed back to the selected tab's fragment if it is the phone tab.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,41 @@
         public List<string> PickerHoursList { get; private set; }
 
         TextView tabFaq, tabMail, tabPhone, tabTwitter;
-        Fragment currentFragment;
+        // The three arrays share the order of the strip. A tab not shown yet has no opened fragment.
+        TextView[] tabs;
+        readonly Func<Fragment>[] fragmentMakers =
+        {
+            () => new FaqFragment(), () => new MailFragment(), () => new PhoneFragment(), () => new TwitterFragment()
+        };
+        readonly Fragment[] openedFragments = new Fragment[4];
+
+        // Followed by the tab's position, this is the tag its fragment is added under.
+        const string TAB_TAG = "contact_tab_";
+
+        int selectedTab;
+        bool listsLoaded;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetView(Resource.Layout.activity_contact_us, false, true, false, false, false, false);
+
+            // Fragments restored by Android would build their views before the lists are there, so
+            // they are removed at once and the tabs start afresh.
+            if (savedInstanceState != null)
+            {
+                var cleanup = FragmentManager.BeginTransaction();
+                for (int i = 0; i < openedFragments.Length; i++)
+                {
+                    var restored = FragmentManager.FindFragmentByTag(TAB_TAG + i);
+                    if (restored != null)
+                    {
+                        cleanup.Remove(restored);
+                    }
+                }
+                cleanup.Commit();
+                FragmentManager.ExecutePendingTransactions();
+            }
 
             PickerHoursList = new List<string> { "09:00 - 11:00", "11:00 - 13:00", "14:00 - 16:00", "16:00 - 18:00" };
 
@@ -57,21 +87,23 @@
             tabPhone.Text = AppResources.Strings.TELEFONO;
             tabTwitter.Text = "Twitter";
 
-            // A tab tap always creates a new fragment, so nothing typed in a tab survives
-            // switching away and back. The handlers are attached before the lists load, so a tab
-            // opened during loading would find the properties still null.
-            tabFaq.Click += (sender, e) => ShowTab(new FaqFragment(), tabFaq);
-            tabMail.Click += (sender, e) => ShowTab(new MailFragment(), tabMail);
-            tabPhone.Click += (sender, e) => ShowTab(new PhoneFragment(), tabPhone);
-            tabTwitter.Click += (sender, e) => ShowTab(new TwitterFragment(), tabTwitter);
+            // The handlers are attached before the lists load. A tab tapped during loading is only
+            // remembered, and opens once the properties are set.
+            tabs = new[] { tabFaq, tabMail, tabPhone, tabTwitter };
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                int index = i;
+                tabs[i].Click += (sender, e) => SelectTab(index);
+            }
 
-            // OnCreate is async void. The await hands control back to Android, and the FAQ tab
-            // appears only after every list has been awaited.
+            // OnCreate is async void. The await hands control back to Android, and the first
+            // fragment appears only after every list has been awaited.
             showLoading();
             await LoadProperties();
             hideLoading();
 
-            ShowTab(new FaqFragment(), tabFaq);
+            listsLoaded = true;
+            SelectTab(selectedTab);
         }
 
         /// <summary>
@@ -103,19 +135,51 @@
             return response != null && !response.Error ? response.Value : null;
         }
 
-        void ShowTab(Fragment fragment, TextView tab)
+        /// <summary>
+        /// Highlights the tab at once, but shows its fragment only if the lists are loaded. Until
+        /// then the last tab selected waits for OnCreate to select it again.
+        /// </summary>
+        void SelectTab(int index)
         {
+            selectedTab = index;
+            var tab = tabs[index];
             // Only the tapped tab is selected and bold; each of the other three is reset to light.
-            foreach (var t in new[] { tabFaq, tabMail, tabPhone, tabTwitter })
+            foreach (var t in tabs)
             {
                 t.Selected = t == tab;
                 t.Typeface = t == tab ? FontCache.Instance.HelveticaBold : FontCache.Instance.HelveticaLight;
             }
             FindViewById(Resource.Id.layer3).Visibility = ViewStates.Gone;
-            currentFragment = fragment;
-            // Replace leaves one fragment in the container. currentFragment follows it so the
-            // permission result can reach the tab on screen.
-            FragmentManager.BeginTransaction().Replace(Resource.Id.contact_us_container, fragment).Commit();
+            if (listsLoaded)
+            {
+                ShowSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// Hides the other opened fragments and shows the selected one, making it the first time.
+        /// A hidden fragment keeps its view, and with it whatever the user has entered.
+        /// </summary>
+        void ShowSelectedTab()
+        {
+            var transaction = FragmentManager.BeginTransaction();
+            for (int i = 0; i < openedFragments.Length; i++)
+            {
+                if (i != selectedTab && openedFragments[i] != null)
+                {
+                    transaction.Hide(openedFragments[i]);
+                }
+            }
+            if (openedFragments[selectedTab] == null)
+            {
+                openedFragments[selectedTab] = fragmentMakers[selectedTab]();
+                transaction.Add(Resource.Id.contact_us_container, openedFragments[selectedTab], TAB_TAG + selectedTab);
+            }
+            else
+            {
+                transaction.Show(openedFragments[selectedTab]);
+            }
+            transaction.Commit();
         }
 
         // "Call now" asks for the phone permission through this activity: once given, the call starts.
@@ -126,7 +190,7 @@
             // the user has left the phone tab by now, the cast gives null and no call starts.
             if (requestCode == CALL_PHONE_REQUEST && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
             {
-                (currentFragment as PhoneFragment)?.CallNowAction();
+                (openedFragments[selectedTab] as PhoneFragment)?.CallNowAction();
             }
         }
     }
